The feedback send command keeps its whole workflow in one long inline lambda inside the property getter. Setting the busy flag and refreshing the button state is written out twice, and the enable condition sits at the end of the constructor call, where it is easy to miss. The command should be easier to read and change, while sending, enabling and navigation behave exactly as they do today.

Today the `SendCommand` getter builds the command from two lambdas. The execute lambda sets `IsBusy` to true and calls `ChangeCanExecute`, awaits `SendFeedback`, then sets `IsBusy` to false and calls `ChangeCanExecute` again. After that it either clears `Feedback` and pops the page, or shows the response. The can-execute lambda is a single expression on the last line of the constructor call. Together they make up most of the getter, even though the getter's only real job is to create the command once and reuse it. The busy toggle and its refresh are a pair that must always go together, yet they are spelled out twice. That makes it easy for a later change to flip the flag without refreshing the button.

I want the getter to shrink to the lazy creation, with `new Command` receiving two method groups. The workflow moves into a private async void method. That is the same shape as now, because an async lambda passed as the `Action` parameter is already async void. The enable test moves into a private bool method. A small helper sets `IsBusy` and calls `ChangeCanExecute` together, so the pairing exists in one place. I considered making the helper wrap the await in try/finally so a thrown exception would also clear the busy state. That would change behaviour, though: today an exception leaves `IsBusy` set. A refactor should not quietly alter it, so the order of statements stays exactly as it is.

The existing comments carry real intent: no double send while a request runs, and the text is kept after a failure. They move along with the code they describe. The comment in the getter about reusing one instance stays where it is. The helper calls `this.SendCommand` rather than the field, as the current code does, so it always reaches the command the view is bound to. By the time the command executes, that instance exists. The `Feedback` setter keeps calling `ChangeCanExecute` directly, because it does not touch `IsBusy`. The new members are private, so the overrides of `SendFeedback` in the bug and general feedback view models are unaffected, and `SendCommand` keeps its public signature.

For example, with `Feedback` set to "   " and not busy, the old lambda gives false and so does the new method. With `Feedback` set to "ok", both give true. During the request both give false, because `IsBusy` is true. If the response fails, both versions clear the busy flag, refresh the button, leave "ok" in place and display the response. If it succeeds, both clear the text and pop the page.

A test should pin down that `CanExecute` is false for blank text and while a send is in progress. It should also check that a failed response leaves the text untouched and the command enabled again, and that a successful one empties `Feedback` and navigates back.

@@ -57,30 +57,7 @@
             {
                 // Created once and reused, so the ChangeCanExecute calls below reach the same
                 // instance the view is bound to.
-                return this.sendCommand ?? (this.sendCommand = new Command(
-                    async () =>
-                    {
-                        this.IsBusy = true;
-                        // The command stays disabled while the request runs, so a second tap
-                        // cannot send the same text twice.
-                        this.SendCommand.ChangeCanExecute();
-                        var response = await this.SendFeedback(this.Feedback);
-                        this.IsBusy = false;
-                        this.SendCommand.ChangeCanExecute();
-
-                        // The text is cleared only on success; after a failure it stays for
-                        // another try.
-                        if (response.Succeeded)
-                        {
-                            this.Feedback = string.Empty;
-                            await this.Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            await this.DisplayServiceResponse(response);
-                        }
-                    },
-                    () => !this.IsBusy && !string.IsNullOrWhiteSpace(this.Feedback)));
+                return this.sendCommand ?? (this.sendCommand = new Command(this.SendAndGoBack, this.CanSend));
             }
         }
 
@@ -98,5 +75,48 @@
         /// <param name="feedback">The feedback text.</param>
         /// <returns>The service response.</returns>
         protected abstract Task<ServiceResponse> SendFeedback(string feedback);
+
+        /// <summary>
+        /// Sends the current feedback and goes back on success.
+        /// </summary>
+        private async void SendAndGoBack()
+        {
+            // The command stays disabled while the request runs, so a second tap
+            // cannot send the same text twice.
+            this.SetSending(true);
+            var response = await this.SendFeedback(this.Feedback);
+            this.SetSending(false);
+
+            // The text is cleared only on success; after a failure it stays for
+            // another try.
+            if (response.Succeeded)
+            {
+                this.Feedback = string.Empty;
+                await this.Navigation.PopAsync();
+            }
+            else
+            {
+                await this.DisplayServiceResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the feedback can be sent now.
+        /// </summary>
+        /// <returns><c>true</c> when not busy and the text is not blank.</returns>
+        private bool CanSend()
+        {
+            return !this.IsBusy && !string.IsNullOrWhiteSpace(this.Feedback);
+        }
+
+        /// <summary>
+        /// Sets the busy state and re-evaluates whether the send button is enabled.
+        /// </summary>
+        /// <param name="sending">Whether a request is running.</param>
+        private void SetSending(bool sending)
+        {
+            this.IsBusy = sending;
+            this.SendCommand.ChangeCanExecute();
+        }
     }
 }
